For curve types the MATLAB export writes a table under its name as separate `_x`, `_y` and `_f` variables, plus `_z` for several tables, and as `_data`. Importing a curve under that same name finds no variable and returns nothing. So a curve table cannot be read back the way it was written, and neither can files from MATLAB users who keep axes and values in separate variables. When a curve import finds no variable with the exact name, it should rebuild the full tables, headers included, from those parts. Transpose and slice selection should work as they do today.

Today both import entry points go through the file once. They look for the first variable whose name equals `currentSetup.VariableName` and turn its 2-D slices into tables. When nothing matches, `MultipleImport` returns an empty sequence and `Import` returns null. For curve types this leaves a gap against the export side. `Export` and `MultipleExport` never write a variable under the plain name. They write `_data`, which is the whole table with headers. They also write the split form: `_x` and `_y` hold the two header vectors, `_f` holds the cells without headers, and in the multiple case `_z` holds each table's corner cell. A curve exported as `c` therefore cannot be imported as `c` at all. Callers can import `c_x` or `c_f` on their own, and tests already do that. What they get back is a header-less fragment, not a curve table.

Take a 3x3 curve table exported as `c` without Transpose. The file then holds `c_data` (3x3), `c_x` (1x2, the first row minus the corner), `c_y` (1x2, the first column minus the corner) and `c_f` (2x2). Today `Import(file, setup(curve, "c", false))` returns null. After the change it returns a 3x3 table. Its first row is empty in the corner and then holds the two `c_x` values. Its first column holds the two `c_y` values below the corner. The 2x2 block below and to the right comes from `c_f`. The corner stays empty because a single `Export` never writes `_z`.

I considered a narrower fix: fall back to `{name}_data`, which already holds complete tables. That would only round-trip files this filter wrote itself. The split form is the common layout in MATLAB work, with axis vectors and a value matrix kept apart. It is also the form whose orientation rules are defined here, through `GetHeader` and the Transpose handling. Rebuilding from `_x`, `_y` and `_f` covers both cases. `_data` stays importable by its explicit name, as it is today.

The fallback runs only when the exact-name loop finds nothing and `currentSetup.Type.IsCurve` is true. So every existing lookup keeps its result. An exact variable named `c` still wins. Importing `c_x` by name still returns that vector as a table. Importing `nothing` with a curve type still returns null, because `nothing_x` and the other parts do not exist. The helper returns null when `_x`, `_y` or `_f` is missing. `Import` maps that to null through `?.FirstOrDefault()`, and `MultipleImport` maps it to an empty sequence through `??`. The "not found" results therefore stay exactly as they are.

The main constraint is lifetime. In the present loops each variable is disposed at the end of its iteration. The rebuild needs up to four variables alive at once, and the file open while they are read. So the new helper opens the file itself after the first loop has closed it. It walks the variables, keeps the first one for each suffix in a dictionary and disposes everything else right away. That matches the "first variable with the name" rule of the exact lookup. A finally block disposes the kept parts. Every table is materialised with `ToArray()` inside the try, so nothing is read from a disposed handle. I assume the enumerator leaves arrays usable until they are disposed. The existing `using (variable)` pattern suggests this, but it still has to be checked against the wrapper.

Orientation follows directly from the export code. Without Transpose, `_x` comes from `GetHeader(0)`, the first row, and `_y` from `GetHeader(1)`, the first column. With Transpose the export passes `currentSetup.Transpose ? 1 : 0`, so `_x` holds the first column and `_y` the first row. On import the first row is therefore `Transpose ? yValues : xValues`, and the first column is the other vector. For the cells I reuse `ImportTable` on `_f`. It already swaps row and column when Transpose is set, which undoes the column-fastest layout `GetTableData` writes in that case. The rebuilt table has one more row and one more column than the `_f` slice. Its columns are named "1", "2" and so on, like `CreateTable` names them. The table takes the setup name rather than the `_f` name, so it is called `c` and not `c_f`.

The header vectors are read in storage order through `GetIndexer` for all `LongCount` elements. Their shape therefore does not matter. The export writes them as 1xn, but an nx1 vector from another source works just as well. Any element class that `GetIndexer` accepts works for the headers too. An unsupported class throws `ArgumentOutOfRangeException`, just as the exact lookup does for such a variable.

Slices mirror the existing paths. `Import` builds only offset 0, like its current `ImportTable(variable, 0, ...)`. `MultipleImport` without indices steps through `_f` by `RowCount * ColumnCount` up to `LongCount`, as `ImportTables` does. With indices it computes the offset with `ToIndex` on two leading zeros followed by `MatrixIndeces`, exactly as the exact-name branch does. So `_f` from `MultipleExport` of three 4x5 tables (stored 3x4x3) gives three 4x5 tables. With indices {1} it gives only the second one.

The corner cell comes from `_z` when it exists. The slice number is the offset divided by the slice size. For the three-table example, offsets 0, 12 and 24 map to `_z` elements 0, 1 and 2, which are exactly the corners `GetHeader(tables, 2)` wrote. If `_z` is absent or shorter than the slice count, the corner is left untouched and so stays DBNull. I do not assign null, because a DataRow may reject null where DBNull is expected. A zero-sized `_f` would make that division fail, so the slice number is taken as 0 when the size is 0. In that case the table is just the header row and column, provided both headers are empty too.

The headers must fit the data. The first-row vector must be exactly as long as the `_f` slice has columns after the Transpose swap, and the first-column vector as long as it has rows. Mismatched parts cannot form a meaningful table, and silently padding or cutting them would hide a broken file. The import therefore throws `InvalidDataException` from System.IO, which the file already imports. I considered returning null instead. That would make a malformed curve look like a missing variable, and the import page would then probably show the wrong cause.

Beyond the new private helpers, the comments must change in three places. The file header comment describes import as finding the variable by name. The `MultipleImport` summary says an empty sequence comes back when no name matches. The `Import` summary says null comes back when no variable matches. All three get a sentence about the curve fallback, so they stay true. Public signatures do not change, and neither does anything on the export side. What callers notice is only that a curve name which used to yield nothing can now yield tables, or an `InvalidDataException` for inconsistent parts.

Tests should pin the round trip. Export a 3x3 curve as `c`, then import `c` with the same setup. Expect the `_x` values in the first row after the corner, the `_y` values in the first column below it, the `_f` cells in the body and an empty corner. Repeat with Transpose on both export and import and expect the same cells. A `MultipleExport` of several curve tables imported through `MultipleImport` should give the tables back, corners included, from `_z`. With indices it should return just the selected table.

The existing expectations must keep holding. Importing `c_x`, `c_y` and `c_f` by their own names still returns the bare vectors and block. Importing `nothing` still returns null. One more case deserves a test: a file where `c_x` has the wrong length for `c_f` should throw rather than produce a shifted table.

@@ -5,7 +5,9 @@
  * must only run after that assignment. Import opens the file, finds the variable by name, picks a
  * typed element reader with GetIndexer and fills a table from CreateTable through ImportTable.
  * Export flattens tables with GetTableData and GetHeader and writes them through AddVariable,
- * adding separate header and data variables for curve types.
+ * adding separate header and data variables for curve types. For curve types, a name that
+ * matches no variable is also looked up as the _x, _y, _f and optional _z parts Export writes,
+ * and those parts are reassembled into tables with their header row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,11 @@
         #region IMultipleMatrixIOFilter Implementation
 
         /// <summary>
-        /// Returns the slices of the first variable whose name equals the setup name exactly, or an
-        /// empty sequence if none does. Without indices every 2-D slice is returned; with indices
-        /// only the slice they select.
+        /// Returns the slices of the first variable whose name equals the setup name exactly.
+        /// Without indices every 2-D slice is returned; with indices only the slice they select.
+        /// If no variable matches and the setup type is a curve, the tables are rebuilt from the
+        /// name's _x, _y and _f parts (corner cells from _z when present); otherwise an empty
+        /// sequence is returned.
         /// </summary>
         public override IEnumerable<ModelicaMatrix> MultipleImport(string fileName, IOSetup setup)
         {
@@ -106,12 +110,15 @@
                         return new[] { ImportTable(variable, rowIndex, GetIndexer(variable)) };
                     }
                 }
+            if (currentSetup.Type.IsCurve)
+                return ImportCurveParts(fileName, false) ?? Enumerable.Empty<ModelicaMatrix>();
             return Enumerable.Empty<ModelicaMatrix>();
         }
 
         /// <summary>
-        /// Imports only the first 2-D slice (offset 0) of the first variable with the setup name,
-        /// and returns null when no variable matches.
+        /// Imports only the first 2-D slice (offset 0) of the first variable with the setup name.
+        /// For curve types without such a variable, the first table is rebuilt from the name's _x,
+        /// _y and _f parts. Returns null when neither is found.
         /// </summary>
         public override ModelicaMatrix Import(string fileName, IOSetup setup)
         {
@@ -128,6 +135,8 @@
                         return ImportTable(variable, 0, GetIndexer(variable));
                     }
                 }
+            if (currentSetup.Type.IsCurve)
+                return ImportCurveParts(fileName, true)?.FirstOrDefault();
             return null;
         }
 
@@ -166,6 +175,116 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Rebuilds curve tables from the separate header and data variables that Export writes
+        /// under the setup name: _x, _y and _f are required, _z is optional. Returns null when a
+        /// required part is missing. With firstSliceOnly only the slice at offset 0 is built;
+        /// otherwise every slice, or only the one selected by the setup indices.
+        /// </summary>
+        private ModelicaMatrix[] ImportCurveParts(string fileName, bool firstSliceOnly)
+        {
+            string[] suffixes = { "_x", "_y", "_z", "_f" };
+            var parts = new Dictionary<string, MatlabArray>();
+
+            using (MatFile file = MatFileIO.OpenRead(fileName))
+            {
+                try
+                {
+                    foreach (MatlabArray variable in file)
+                    {
+                        string suffix = suffixes.FirstOrDefault(s => string.Equals(variable.Name, currentSetup.VariableName + s));
+                        // Only the first variable of each part is kept, like the exact name lookup.
+                        if (suffix == null || parts.ContainsKey(suffix))
+                            variable.Dispose();
+                        else
+                            parts.Add(suffix, variable);
+                    }
+
+                    MatlabArray x, y, z, f;
+                    if (!parts.TryGetValue("_x", out x) || !parts.TryGetValue("_y", out y) || !parts.TryGetValue("_f", out f))
+                        return null;
+                    parts.TryGetValue("_z", out z);
+
+                    object[] xValues = ReadValues(x);
+                    object[] yValues = ReadValues(y);
+                    object[] zValues = z == null ? null : ReadValues(z);
+                    Func<ulong, object> indexer = GetIndexer(f);
+                    ulong size = f.RowCount * f.ColumnCount;
+
+                    var offsets = new List<ulong>();
+                    if (firstSliceOnly)
+                        offsets.Add(0);
+                    else if (currentSetup.MatrixIndeces != null)
+                        offsets.Add(f.ToIndex(new ulong[2].Concat(currentSetup.MatrixIndeces).ToArray()));
+                    else
+                        for (ulong offset = 0; offset < (ulong)f.LongCount; offset += size)
+                            offsets.Add(offset);
+
+                    return offsets.Select(offset =>
+                    {
+                        ulong slice = size == 0 ? 0 : offset / size;
+                        object corner = zValues != null && slice < (ulong)zValues.LongLength ? zValues[slice] : null;
+                        return ImportCurveTable(f, offset, indexer, xValues, yValues, corner);
+                    }).ToArray();
+                }
+                finally
+                {
+                    foreach (MatlabArray part in parts.Values)
+                        part.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one curve table: the slice of f at offset fills the cells below and right of the
+        /// headers, the first row takes the _x values (_y with Transpose) and the first column the
+        /// other header, matching how Export splits them. The corner cell stays empty unless a
+        /// corner value is given. Throws InvalidDataException when a header length does not fit.
+        /// </summary>
+        private ModelicaMatrix ImportCurveTable(MatlabArray f, ulong offset, Func<ulong, object> indexer,
+            object[] xValues, object[] yValues, object corner)
+        {
+            ModelicaMatrix data = ImportTable(f, offset, indexer);
+            int dataRows = data.Rows.Count;
+            int dataColumns = data.Columns.Count;
+            object[] firstRow = currentSetup.Transpose ? yValues : xValues;
+            object[] firstColumn = currentSetup.Transpose ? xValues : yValues;
+
+            if (firstRow.Length != dataColumns || firstColumn.Length != dataRows)
+                throw new InvalidDataException();
+
+            ModelicaMatrix table = new ModelicaMatrix(currentSetup.VariableName, currentSetup.Type);
+            for (int j = 0; j <= dataColumns; j++)
+                table.AddColumn((j + 1).ToString());
+            for (int i = 0; i <= dataRows; i++)
+                table.AddRow();
+
+            if (corner != null)
+                table.Rows[0][0] = corner;
+            for (int j = 0; j < dataColumns; j++)
+                table.Rows[0][j + 1] = firstRow[j];
+            for (int i = 0; i < dataRows; i++)
+            {
+                table.Rows[i + 1][0] = firstColumn[i];
+                for (int j = 0; j < dataColumns; j++)
+                    table.Rows[i + 1][j + 1] = data.Rows[i][j];
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every element of a header variable in storage order, whatever its shape.
+        /// </summary>
+        private object[] ReadValues(MatlabArray array)
+        {
+            Func<ulong, object> indexer = GetIndexer(array);
+            object[] values = new object[(ulong)array.LongCount];
+            for (ulong i = 0; i < (ulong)array.LongCount; i++)
+                values[i] = indexer(i);
+            return values;
         }
 
         /// <summary>
